The menu and stats tests follow only two lifetime stats, pickup score and hearts found, from one run into the next. Trophies, the stats and trophy screens, a stats reset, unlocked levels and the continue level have no such check of their own, so progress lost when the game is closed and reopened could go unnoticed. Cover each of these over a restart on the same save folder, and show that a run on a different folder begins without the earlier stats. An already earned achievement must not pop up again. Keep every existing check.

The header comment promises that lifetime stats survive across runs through the achievementSys save, and the first test keeps that promise for two fields. It resets the engine on the same folder, starts the game again with no scene named, steps once and reads 10 for scoreFromPickups and 1 for heartPickupsFound. That is the only kind of progress the header describes as lasting from one run to the next.

A player loses more than pickup counts when a save breaks. An earned trophy, the numbers on the stats screen, the list of open levels and the continue button all have to come back after the game is closed. A value can look right within one run simply because an object in memory still holds it, so a check made in the same run says little about what reaches the folder.

The sequence that counts as a restart is three calls: Engine.Reset with the folder, Level.Start with the folder, and one Engine.Step of 0.02. It is written inline in the first test. Five tests are going to need it, and copying it invites one copy to forget the reset and quietly become a same-run check. I give it one name, Relaunch, and let the first test use it too.

Relaunch takes a scene, defaulting to MainMenu, because a real restart begins there and most cases want exactly that. The achievement case wants E1L01 instead, so that its second run starts in the same scene as its first. I pass the scene on to Level.Start explicitly. I expect the menu to be what Level.Start chooses anyway when no scene is given, but that is probably so rather than something I rely on.

I deliberately keep saving out of Relaunch. If it called SaveGamePrefs itself, the first test would stop proving that play is saved without being asked, and a reset that forgot to save would be rescued by the helper. Each test therefore says for itself whether it saves. The achievement and screen cases call SaveGamePrefs because they set fields by hand; the level case leaves saving to the game.

The first test also gains a control. Before going back to its own folder it relaunches on a fresh one and expects scoreFromPickups to be 0. If a static field leaked through the engine reset, the present lines would still read 10 and pass for the wrong reason. With the control, a leaked 10 fails against 0, and the later 10 can only be explained by the first folder.

For the achievement, I set kills to 100 in E1L01, step, and see kills100Trophy become 1. After the relaunch kills is still 100, so the condition that unlocked it holds from the start. That makes it the interesting case: if the trophy flag were lost while the stat came back, the game would celebrate the same achievement again on every launch.

The popup check accepts either no panel found or a panel that is inactive, since a lookup by tag may well skip inactive objects. I step once more before looking, so a popup that needs a second frame still gets caught. I do not assert on what is sent to the platform during the second run: a harmless resync at startup would be a legitimate design, and I would rather not forbid it here.

The screen case uses numbers whose results are exact. With 9 kills and 2 deaths the ratio at one decimal is 4.5, and 1 hit in 2 shots is 50 percent, so neither rounding nor culture-heavy formatting of long fractions enters into it. StatAndTrophyScreensShowTheSavedValues starts on a folder it does not hold on to, so I leave it alone and write a sibling that keeps its folder in a variable.

That sibling relaunches into the menu and only then loads Stats, the way a player gets there. The labels and the trophy widget are built after the load, so they belong to the second run and cannot carry text over from the first. The trophy gets its sprite and both labels, because an unlocked one probably writes to all three, and I check the circle sprite and the name.

The reset case has to guard against a hollow pass. Kills reading 0 after a relaunch means nothing if the 5 never reached the folder. So the test saves 5, relaunches and sees 5, and only then opens the popup and calls Reset. After a second relaunch it expects 0. There is no SaveGamePrefs after the reset, because clearing the saved value is exactly what the reset is responsible for.

For levels, a visit to E1L02 with an UnlockScene for index 1 should leave level 1 open in the next run while level 2 remains locked. The locked half matters: a lost or misread save that opened everything would satisfy the first assertion alone. I also expect the continue button to stay active, and a click on ContinueGameButton to load E1L02 again, which exercises the saved level name instead of merely reading it.

I considered extending the existing tests in place with a restart at the end of each. That would mean changing how each obtains its folder and would make long tests longer, and a failure would no longer say whether the screen or the save is at fault. Separate tests named for the next run keep the two questions apart, and nothing that is asserted today has to move.

What still has to be confirmed by running the suite is when the unlocked levels and the continue level are written out. I expect the return to the menu to be enough, as it is for the pickup stats in the first test. If it is not, the failure points at a real loss of progress rather than at the test. Each new test also ends by requiring Engine.errors to be empty, so a load that throws in the second run does not pass silently.

@@ -1,5 +1,6 @@
 /*
- * Checks that lifetime stats survive across runs through the achievementSys save, that crossing a
+ * Checks that lifetime stats survive across runs through the achievementSys save, and that trophies,
+ * a stats reset, unlocked levels and the continue level last to the next run too, that crossing a
  * stat threshold unlocks an achievement once with its popup, and that the stats and trophy screens
  * format the saved values. It also checks menu handlers, level unlocking with continue, and
  * background music. Screen widgets are built on the fly with the helpers and read on the next
@@ -23,6 +24,16 @@
     /// </summary>
     static T Label<T>(string name) where T : Component { GameObject go = Level.Obj(name); Level.Add<UILabel>(go); return Level.Add<T>(go); }
     static string Text(Component c) { return c.GetComponent<UILabel>().text; }
+    /// <summary>
+    /// Starts the game again on the given save folder, as closing and reopening it would, and takes
+    /// one step. It saves nothing itself: a test that sets values by hand saves them first.
+    /// </summary>
+    static void Relaunch(string folder, string scene = "MainMenu")
+    {
+        Engine.Reset(folder);
+        Level.Start(folder, scene);
+        Engine.Step(0.02f);
+    }
 
     [Fact]
     public void PlayAddsToLifetimeStatsThatLastToTheNextRun()
@@ -35,9 +46,10 @@
         Assert.Equal(1, achievementSys.Get().stats.heartPickupsFound);
         Application.LoadLevel("MainMenu"); // the level's achievementSys saves as it goes
 
-        Engine.Reset(folder);
-        Level.Start(folder);
-        Engine.Step(0.02f);
+        Relaunch(EngineLoopTests.Folder()); // another folder: nothing is left over in memory
+        Assert.Equal(0, achievementSys.Get().stats.scoreFromPickups);
+
+        Relaunch(folder);
         Assert.Equal(10, achievementSys.Get().stats.scoreFromPickups);
         Assert.Equal(1, achievementSys.Get().stats.heartPickupsFound);
         Assert.Empty(Engine.errors);
@@ -62,6 +74,26 @@
         Engine.Run(3.1f); // popupTimer
         Assert.False(panel.activeSelf);
         Assert.Equal(stored, Steamworks.SteamUserStats.stored);
+    }
+
+    [Fact]
+    public void AnUnlockedAchievementStaysUnlockedInTheNextRunWithoutThePopup()
+    {
+        string folder = EngineLoopTests.Folder();
+        Level.Start(folder, "E1L01");
+        Engine.Step(0.02f);
+        achievementSys.Get().stats.kills = 100;
+        Engine.Step(0.02f);
+        Assert.Equal(1, achievementSys.Get().cheevs.kills100Trophy);
+        achievementSys.Get().SaveGamePrefs();
+
+        Relaunch(folder, "E1L01");
+        Engine.Step(0.02f);
+        Assert.Equal(100, achievementSys.Get().stats.kills); // still past the threshold
+        Assert.Equal(1, achievementSys.Get().cheevs.kills100Trophy);
+        GameObject panel = GameObject.FindGameObjectWithTag("achievementsPanel");
+        Assert.False(panel && panel.activeSelf);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -104,6 +136,35 @@
     }
 
     [Fact]
+    public void StatAndTrophyScreensShowTheSavedValuesInTheNextRun()
+    {
+        string folder = EngineLoopTests.Folder();
+        Level.Start(folder);
+        Engine.Step(0.02f);
+        Stats s = achievementSys.Get().stats;
+        s.kills = 9; s.timesDied = 2; s.teleHits = 1; s.teleShots = 2;
+        achievementSys.Get().cheevs.kills100Trophy = 1;
+        achievementSys.Get().SaveGamePrefs();
+
+        Relaunch(folder);
+        Application.LoadLevel("Stats");
+        StatLabel kills = Label<StatLabel_Kills>("Kills"), kdr = Label<StatLabel_KDR>("KDR"), accuracy = Label<StatLabel_mtShotsAccuracy>("Accuracy");
+        kdr.decimalsShown = 1;
+        Trophy_Kills100 won = Widget<Trophy_Kills100>("Kills100");
+        won.sprite = Widget<UISprite>("Kills100Sprite");
+        won.nameLabel = Widget<UILabel>("Kills100Name");
+        won.descLabel = Widget<UILabel>("Kills100Desc");
+        won.unlockedName = "Zom Nom Nom";
+        Engine.Step(0.02f);
+        Assert.Equal("9", Text(kills));
+        Assert.Equal("4.5", Text(kdr));
+        Assert.Equal("50", Text(accuracy));
+        Assert.Equal("circle", won.sprite.spriteName);
+        Assert.Equal("Zom Nom Nom", won.nameLabel.text);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void KillRatioWithNoDeathsShowsTheKills()
     {
         Level.Start(EngineLoopTests.Folder());
@@ -240,6 +301,50 @@
     }
 
     [Fact]
+    public void ResetStatsStayResetInTheNextRun()
+    {
+        string folder = EngineLoopTests.Folder();
+        Level.Start(folder);
+        Engine.Step(0.02f);
+        achievementSys.Get().stats.kills = 5;
+        achievementSys.Get().SaveGamePrefs();
+        Relaunch(folder);
+        Assert.Equal(5, achievementSys.Get().stats.kills); // saved, so the reset has something to clear
+
+        sceneController menu = GameObject.Find("sceneController").GetComponent<sceneController>();
+        menu.popupPanel = Level.Obj("Popup");
+        menu.cheevsObject = GameObject.Find("achievementSys");
+        menu.PopUpStats();
+        menu.Reset();
+        Engine.Step(0.02f);
+        Relaunch(folder);
+        Assert.Equal(0, achievementSys.Get().stats.kills);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void UnlockedLevelsAndTheContinueLevelLastToTheNextRun()
+    {
+        string folder = EngineLoopTests.Folder();
+        Level.Start(folder, "E1L02");
+        Level.Add<UnlockScene>(Level.Obj("Unlock")).sceneIndex = 1;
+        Engine.Step(0.02f);
+        Application.LoadLevel("MainMenu");
+        Engine.Step(0.02f);
+
+        Relaunch(folder);
+        Assert.False(GameData.Get().IsLevelLocked(1));
+        Assert.True(GameData.Get().IsLevelLocked(2)); // never visited
+        continueButton shown = Widget<continueButton>("Continue");
+        Engine.Step(0.02f);
+        Assert.True(shown.gameObject.activeSelf);
+        Engine.Send(GameObject.Find("ContinueGameButton"), "OnClick");
+        Engine.Step(0.02f);
+        Assert.Equal("E1L02", Application.loadedLevelName);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void TheLastLevelsGoalPanelShowsTheLevelStatsUntilTheLevelIsLeft()
     {
         Level.Start(EngineLoopTests.Folder(), "E1L01");
